Whether shutdown should wait for a signal and whether a signal should be answered automatically in an invalid state are two separate questions on a signal type. In the signal features, however, they share one value, so a signal that asks for one always gets the other too, and a combined value cannot show which was meant. Make the two independent, so that a signal can have either, both or neither. Existing feature names and all other feature values must stay as they are. The comments should state clearly that a signal wanting both has to ask for both.

ISignalType asks two distinct questions: IsWaitOnShutdownNeeded and AutoResponseWhenInvalidState. SignalType implements them as two separate methods, so the model clearly intends them to be able to differ. SignalFeatures, which is where a signal's behaviour is declared, does not allow that. WaitOnShutdown is 1 << 9, and AutoResponseWhenInvalidState is defined as WaitOnShutdown, so both names stand for 512.

That is the whole cause. In a flags enum the only information a combined value carries is which bits are set. Once two names share a bit, the distinction is lost when the value is built, and no later check can recover it. The comment on the member admits this outright, while the summary of the enum claims that each member is a separate bit. The two comments contradict each other, and the summary describes the design that the type ought to have.

A concrete value shows the effect. Task | WaitOnShutdown is 16 | 512 = 528. Testing 528 against AutoResponseWhenInvalidState today means 528 & 512, which is 512, so automatic response looks requested although nobody named it. With AutoResponseWhenInvalidState at 1 << 10, the same test is 528 & 1024, which is 0, while the test for WaitOnShutdown still gives 512. The declaration means exactly what it says.

The reverse direction matters just as much. A declaration of AutoResponseWhenInvalidState alone is 512 today and therefore also asks shutdown to wait. Afterwards it is 1024, and 1024 & 512 is 0, so it no longer does so. A signal that really wants both writes WaitOnShutdown | AutoResponseWhenInvalidState, which is 512 | 1024 = 1536 and passes both tests. Today that same expression collapses to 512.

I take 1 << 10 because it is the next bit after WaitOnShutdown, which holds the highest one in use. Moving WaitOnShutdown instead would disturb a value that is consistent with the sequence before it, for no gain. Keeping WaitOnShutdown at 512 also leaves the 528 example in the summary correct. The underlying type is int, so 1024 is well within range.

I also consider keeping the shared value and telling the two apart elsewhere, for instance with an extra member on ISignalType. That would force every implementer to change and would leave the enum misleading. Another option is a third name that stands for both features together. It would only be shorthand for an expression that | already gives, so I leave it out and spell the combination out in the comment.

The real consequence lies with existing declarations. Any signal that names only one of the two flags but has been relying on both behaviours loses the one it never asked for. That is the point of the change, but it still has to be checked: each declaration that uses either flag should be read once to decide whether it needs both. I also expect SignalType to test each flag by its own name, which is what makes the new bit take effect there; if either method tests the other flag's name, it needs correcting as well.

Because enum members are compile-time constants, everything that uses them must be rebuilt together. The type is internal, so this is probably just the one assembly and perhaps a test assembly with access to it. The numeric value is probably not stored anywhere, but a quick search for casts to int is worthwhile before relying on that.

The comments need to follow. The header says that ISignalType exposes its behaviour only through its Is... methods, which overlooks AutoResponseWhenInvalidState, the very method at issue here, so I name it. The two methods get a short description each, pointing to the flag they correspond to, and the interface says that the two answers are independent. The enum summary explains why a member must not borrow the value of another, since that is how the present problem arises, and it excludes Default, which is 0 and not a bit at all.

A test should pin down the independence and not just the number. Building a signal type from WaitOnShutdown alone should give true for IsWaitOnShutdownNeeded and false for AutoResponseWhenInvalidState, and the other flag alone should give the opposite. Both together should give true twice, and Default should give false twice. A small check that all non-zero members of SignalFeatures have distinct single-bit values would also stop a shared value from returning unnoticed. It should go through the member names, because two names with the same value are hard to tell apart when only values are listed.

@@ -2,8 +2,10 @@
  * Declares the core contracts of the signal model. A signal instance has an identifier, a type,
  * progress, a result and an exception, and its typed form adds parameters and a typed result. The
  * signal type describes how a signal may be executed, and connectors execute signal containers.
- * ISignalType exposes its behaviour only through its Is... methods, not through the SignalFeatures
- * flags themselves. IActionSignal adds a parameterless action to a signal.
+ * ISignalType exposes its behaviour only through its Is... methods and AutoResponseWhenInvalidState,
+ * not through the SignalFeatures flags themselves. Every SignalFeatures member other than Default
+ * has a bit of its own, so setting one feature never switches on another.
+ * IActionSignal adds a parameterless action to a signal.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Core.Managers;
@@ -70,6 +72,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes how signals of one type may be executed. IsWaitOnShutdownNeeded and
+    /// AutoResponseWhenInvalidState are independent questions: a signal type can answer yes to
+    /// either of them, to both or to neither.
+    /// </summary>
     internal interface ISignalType
     {
         #region Properties
@@ -77,9 +84,19 @@
 
         Type ParentInterface { get; }
         bool IsInternal();
+        /// <summary>
+        /// Tells whether a signal of this type is answered automatically in an invalid state.
+        /// Corresponds to SignalFeatures.AutoResponseWhenInvalidState and says nothing about
+        /// shutdown; IsWaitOnShutdownNeeded answers that.
+        /// </summary>
         bool AutoResponseWhenInvalidState();
         bool IsCustomCode();
         bool IsFdt();
+        /// <summary>
+        /// Tells whether shutdown has to wait for a signal of this type. Corresponds to
+        /// SignalFeatures.WaitOnShutdown and says nothing about invalid states;
+        /// AutoResponseWhenInvalidState answers that.
+        /// </summary>
         bool IsWaitOnShutdownNeeded();
         bool IsSignalGroup();
         bool IsSignalGroupBeginCall();
@@ -118,8 +135,10 @@
     }
 
     /// <summary>
-    /// Each member is a separate bit, so features combine with |; for example Task | WaitOnShutdown
-    /// is 16 | 512 = 528.
+    /// Each member except Default is a separate bit, so features combine with |; for example
+    /// Task | WaitOnShutdown is 16 | 512 = 528. That value holds these two features and no other.
+    /// A new member must take a free bit. If it borrowed the value of an existing member, setting
+    /// one would set the other, and the two could not be told apart in a combined value.
     /// </summary>
     [Flags]
     internal enum SignalFeatures
@@ -134,11 +153,16 @@
         SignalGroup = 1 << 6,
         SignalGroupBeginCall = 1 << 7,
         SignalGroupEndCall = 1 << 8,
+        /// <summary>
+        /// Shutdown waits for the signal. Does not include AutoResponseWhenInvalidState; a signal
+        /// that needs both has to name both.
+        /// </summary>
         WaitOnShutdown = 1 << 9,
         /// <summary>
-        /// Has the same value as WaitOnShutdown (512), so setting one flag sets the other, and the
-        /// two cannot be told apart in a combined value.
+        /// The signal is answered automatically in an invalid state. Does not include
+        /// WaitOnShutdown; a signal that needs both is declared with
+        /// WaitOnShutdown | AutoResponseWhenInvalidState, which is 512 | 1024 = 1536.
         /// </summary>
-        AutoResponseWhenInvalidState = WaitOnShutdown
+        AutoResponseWhenInvalidState = 1 << 10
     }
 }
